The package/scheme selection screen always opens with the first row of each grid active. When the mapping screen reopens it, the user has to find and click their previous package and account scheme again, and confirming too quickly silently swaps the choice for the first rows.

The caller should be able to hand in the previous choice, and the screen should open with those rows active and shown. Choices that no longer exist should fall back to today's behaviour. The scheme name shown and the ID handed back must always come from the same row.

Today OnLoad builds the package table, binds it to shtPackage, binds the scheme table from SelectKamokuTaikei to shtKamokuTaikei, and then calls shtPackage_EnteredCell and shtKamokuTaikei_EnteredCell once. Both handlers read whatever row ActivePosition points at. Nothing moves ActivePosition before those calls, so the selection is always seeded from the rows the grids start on, which in practice is the first row. The form has only a parameterless constructor, so a caller has no way to say what was chosen before.

The mapping screen creates this dialog with the parameterless constructor and reads DataHolder afterwards. The holder it gets back, PckaikeiMasterParamMappingDataHolder, already carries SelectPackageID and SelectKamokuTaikeiNaibuID. That makes it the natural thing to pass back in. I don't want a new pair of loose parameters. The type of SelectPackageID is whatever PackageID is, and passing the holder means this form never has to spell that type out. I add a second constructor that chains to the existing one and stores the holder in a readonly field. The parameterless constructor stays as it is, so the existing `new frmPckaikeiSelectMasterPackage()` keeps working and keeps today's behaviour. The test that finds the open dialog and invokes btnBaseAffirmation_Click through reflection also keeps working, because neither that method's name nor its body changes.

For restoring the choice, I considered setting the fields and text boxes straight from the holder and skipping the handlers. That would leave the grid highlighting row 0 while the text box names another row, and the next click would quietly undo it. Moving the active cell is better. The handlers then read the rows exactly as they do for a user's click, and the single path that sets text and field together stays the only one. So before the two handler calls in OnLoad, and only when a holder was given, I look up the matching rows and set ActivePosition on each sheet. I build the new Position from the sheet's current active column and the found row. ElTabelle's Position lives in the namespace the file already imports.

The package lookup walks the table that OnLoad bound. Column 0 holds the whole PckaikeiPackageDef, so I read it with `as` and compare PackageID with object.Equals against the boxed SelectPackageID. That works whether the ID is a string or a number. The scheme lookup walks the bound scheme table and compares column 1 with the stored internal ID, but only when the cell holds a boxed int. That is the same condition shtKamokuTaikei_EnteredCell needs for its cast, so a row the handler could not read is never chosen. Both lookups return -1 when nothing matches, when the DataSource is not a DataTable, or, for the scheme table, when it has fewer than two columns. In each of those cases the active row is left where it was, which gives exactly today's result.

The two lookups are independent. If the previous package was withdrawn but the scheme still exists, the scheme is still restored, and the other way round. The package row of the previous choice and the scheme row are unrelated tables, so nothing ties them together.

Take a scheme table with rows ("A", 10), ("B", 20), ("C", 30) and a holder with SelectKamokuTaikeiNaibuID 20. Under the present lines the scheme text box reads "A" and selectKamokuTaikeiNaibuID is 10. Confirming without touching the grid hands back 10. With the new lines FindKamokuTaikeiRow returns 1, the active row becomes row 1, and the handler sets the text to "B" and the field to 20. If the holder says 40, the lookup returns -1 and the result is "A" and 10, the same as today.

Setting ActivePosition probably raises EnteredCell by itself, so the handler may run once from that and once more from the explicit call in OnLoad. Both runs read the same row and write the same values, so running twice is harmless. I keep the explicit calls because they are what seeds the selection when no holder is given or when nothing matched. The cell may also not raise the event at all when it is already active.

I do the row lookup after both SheetUpdating(..., true) calls. At that point the sheets are drawn and bound, and MaxRows and the data rows agree. Any exception in the lookup would land in OnLoad's catch and close the screen with E018. I have written the lookups so ordinary data cannot throw: a null table, a short scheme table, non-package cells in column 0 and non-int IDs are all handled by returning -1. Whether the grid also scrolls the newly active row into view probably depends on ElTabelle's own handling of ActivePosition. I expect it does, and it should still be checked with a long scheme list.

Restoring rows exposes an ordering weakness in shtKamokuTaikei_EnteredCell. It writes the text box from column 0 first and only then casts column 1 to int. When the cast fails, for example on DBNull, the catch shows a message, but the text box already names the new row while selectKamokuTaikeiNaibuID still holds the previous value. Validate only looks at the text boxes, and btnBaseAffirmation_Click relies on the comment that each handler sets text and field together. So confirming at that moment hands back an ID that belongs to a different name than the one on screen.

With a row ("X", DBNull) after a good pick of ("B", 20), today the screen shows "X" and confirm returns 20. I read the ID into a local first and assign the text and the field only after the cast has succeeded. A failed cast then leaves "B" and 20 together, and the catch comment about keeping the previous state becomes true for this handler as well.

I also update the file's header comment. It currently says OnLoad calls the handlers so "the initially active rows" seed the selection. It now explains that a previous choice, when given, decides which rows are active first, and that missing rows fall back to the first row. The comment about an empty package collection in OnLoad stays correct: with no rows the package lookup returns -1, nothing is moved, and the handler's own catch still reports the missing row.

MasterKbn in the incoming holder is ignored. The screen always returns PckaikeiInyoMasterKbn.All, and nothing here lets the user change it, so there is nothing to restore. F12 still closes without assigning DataHolder. The caller therefore keeps whatever it had, which is the right outcome when the user backs out of a reopened dialog.

A test should open the form with a holder whose IDs point at the second package and the third scheme, confirm immediately, and check that DataHolder carries exactly those IDs. A second case should pass IDs that no longer exist and expect the first rows' IDs, as with the parameterless constructor. A third case should feed a scheme row with a DBNull ID and check that the text box and the returned ID still match the previously chosen row.

@@ -1,7 +1,9 @@
 /*
  * Shows two grids: one lists the accounting packages and the other lists the account schemes. The
- * selection made in each grid is handed back to the calling screen. OnLoad fills both grids, then
- * calls the two EnteredCell handlers once so the initially active rows seed the selection. After
+ * selection made in each grid is handed back to the calling screen. OnLoad fills both grids. When
+ * the screen was opened with a previous choice, the rows holding that package ID and scheme
+ * internal ID are made active; a choice that no longer exists leaves the first row active. OnLoad
+ * then calls the two EnteredCell handlers once so the active rows seed the selection. After
  * that, entering or clicking a cell copies that row into a private field and into a disabled text
  * box. The confirm button or F3 checks that both text boxes are non-empty, stores the package ID,
  * the scheme internal ID and a fixed master kind in a DataHolder, and closes. F12 closes without
@@ -55,6 +57,13 @@
         /// 選択した科目体系内部ID
         /// </summary>
         private int selectKamokuTaikeiNaibuID;
+
+        /// <summary>
+        /// 呼び出し元から渡された前回の選択内容
+        /// Null when the screen is opened without a previous choice; OnLoad then leaves the
+        /// first row of each grid active.
+        /// </summary>
+        private readonly PckaikeiMasterParamMappingDataHolder initialSelection;
         #endregion フィールド定義部
 
         #region コントロール定義部
@@ -100,6 +109,19 @@
             // Builds the controls and wires the F3, F10 and F12 keys, the confirm button and both
             // sheets' events, so the sheets exist before OnLoad binds them.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// コンストラクタ（前回選択内容指定）
+        /// </summary>
+        /// <param name="initialSelection">
+        /// The holder this screen returned last time, or null. Its package ID and scheme internal
+        /// ID decide which rows are active when the screen opens; MasterKbn is not used.
+        /// </param>
+        public frmPckaikeiSelectMasterPackage(PckaikeiMasterParamMappingDataHolder initialSelection)
+            : this()
+        {
+            this.initialSelection = initialSelection;
         }
         #endregion Consctructor
 
@@ -419,6 +441,10 @@
                 PckaikeiUIUtil.SheetUpdating(this.shtKamokuTaikei, true);
 
                 /**** 初期選択されているセルの値を選択用フィールドに入れる　****/
+                // When the caller passed a previous choice, the matching rows are made active
+                // first so the handlers below read them instead of the first rows.
+                if (this.initialSelection != null)
+                    this.ActivateInitialRows();
                 this.shtPackage_EnteredCell(this.shtPackage, new EventArgs());
                 // Package first, then scheme; the two reads are independent. Each handler catches
                 // and shows its own errors, so a failed read here leaves the form open instead of
@@ -435,6 +461,81 @@
             }
         }
         #endregion OnLoad
+
+        #region ActivateInitialRows
+        /// <summary>
+        /// ActivateInitialRows
+        /// 前回選択された会計パッケージと科目体系の行をアクティブにする
+        /// </summary>
+        private void ActivateInitialRows()
+        {
+            // 前回選択した会計パッケージの行を探す
+            int packageRow = this.FindPackageRow(
+                ((Sheet)this.shtPackage).DataSource as DataTable,
+                this.initialSelection.SelectPackageID);
+            // A package that is no longer offered leaves the active row where it was.
+            if (packageRow >= 0)
+            {
+                ((Sheet)this.shtPackage).ActivePosition
+                    = new Position(((Sheet)this.shtPackage).ActivePosition.Column, packageRow);
+            }
+
+            // 前回選択した科目体系の行を探す
+            int kamokuTaikeiRow = this.FindKamokuTaikeiRow(
+                ((Sheet)this.shtKamokuTaikei).DataSource as DataTable,
+                this.initialSelection.SelectKamokuTaikeiNaibuID);
+            // The scheme is looked up on its own, so a missing package does not stop the scheme
+            // row from being restored, and the other way round.
+            if (kamokuTaikeiRow >= 0)
+            {
+                ((Sheet)this.shtKamokuTaikei).ActivePosition
+                    = new Position(((Sheet)this.shtKamokuTaikei).ActivePosition.Column, kamokuTaikeiRow);
+            }
+        }
+
+        /// <summary>
+        /// FindPackageRow
+        /// パッケージIDが一致する行の位置を返す
+        /// </summary>
+        /// <param name="packageTable">shtPackage に設定したテーブル</param>
+        /// <param name="packageID">前回選択したパッケージID</param>
+        /// <returns>行の位置。見つからない場合は -1</returns>
+        private int FindPackageRow(DataTable packageTable, object packageID)
+        {
+            if (packageTable == null)
+                return -1;
+            for (int CntRow = 0; CntRow < packageTable.Rows.Count; CntRow++)
+            {
+                // Column 0 holds the whole package definition, as built in OnLoad.
+                PckaikeiPackageDef packageDef = packageTable.Rows[CntRow][0] as PckaikeiPackageDef;
+                if (packageDef != null && object.Equals(packageDef.PackageID, packageID))
+                    return CntRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// FindKamokuTaikeiRow
+        /// 科目体系内部IDが一致する行の位置を返す
+        /// </summary>
+        /// <param name="kamokuTaikeiTable">shtKamokuTaikei に設定したテーブル</param>
+        /// <param name="kamokuTaikeiNaibuID">前回選択した科目体系内部ID</param>
+        /// <returns>行の位置。見つからない場合は -1</returns>
+        private int FindKamokuTaikeiRow(DataTable kamokuTaikeiTable, int kamokuTaikeiNaibuID)
+        {
+            if (kamokuTaikeiTable == null || kamokuTaikeiTable.Columns.Count < 2)
+                return -1;
+            for (int CntRow = 0; CntRow < kamokuTaikeiTable.Rows.Count; CntRow++)
+            {
+                // Column 1 is the internal ID; only boxed ints are compared, matching the cast
+                // in shtKamokuTaikei_EnteredCell.
+                object naibuID = kamokuTaikeiTable.Rows[CntRow][1];
+                if (naibuID is int && (int)naibuID == kamokuTaikeiNaibuID)
+                    return CntRow;
+            }
+            return -1;
+        }
+        #endregion ActivateInitialRows
         #endregion 標準イベント定義部
 
         #region 独自イベント定義部
@@ -501,10 +602,13 @@
                 // データテーブルの行ごと、アイテム配列の取得
                 object[] item = ((DataTable)((Sheet)shtKamokuTaikei).DataSource).Rows[((Sheet)shtKamokuTaikei).ActivePosition.Row].ItemArray;
                 // Column 0 of the scheme table is the display name and column 1 is the internal
-                // ID. The cast to int needs the ID column to hold boxed ints.
+                // ID. The cast to int needs the ID column to hold boxed ints. The ID is read
+                // first, so a value that fails the cast leaves both the text and the field as
+                // they were.
+                int naibuID = (int)item[1];
                 this.txtSelectKamokuTaikei.Text = item[0].ToString();
                 // 選択した科目体系内部ID
-                this.selectKamokuTaikeiNaibuID = (int)item[1];
+                this.selectKamokuTaikeiNaibuID = naibuID;
             }
             catch (Exception exp)
             {
